Taking a copy of the process flow data set through Clone, Copy or GetChanges gives an object whose typed members do not work. Its ProcessFlowStatus and ActivityStatus properties return empty tables unrelated to the copied rows, and reading a typed property on a copied row throws ArgumentException. Copying either table alone breaks its rows in the same way. The typed tables, columns and rows of a copy should work exactly as they do on the source. Instances that were not copied should behave as today. The typed members may rely on tables and columns keeping their names.

The data set and both of its tables follow one pattern: the constructor builds the schema, stores what it built in readonly fields, and the typed properties return those fields. That is sound as long as the schema the constructor built is the schema the object keeps. The comment over the data set fields promises as much, saying the properties return the very tables the constraint and relation are built on.

ADO.NET does not keep that promise for copies. DataSet.Clone creates a new instance of the same type, which runs the constructor, sees that tables already exist, resets the instance and then adds clones of the source tables. Copy and GetChanges both start from Clone. The stored tables are therefore the ones the reset threw out, and the tables the copy really holds are others. DataTable.Clone does the same one level down: it runs the typed constructor, resets the columns and adds cloned ones, so every stored DataColumn belongs to no table afterwards.

Take a data set with one run P1 in state Finished and two activities for P1, and call Copy. Under the present lines the copy's Tables["ProcessFlowStatus"] holds one row, but its ProcessFlowStatus property returns the discarded table with no rows, and ActivityStatus is just as empty. Nothing throws at that point, so a caller would conclude that the history is empty. With a lookup by name, both properties return the tables that sit in the copy, with one row and two rows.

The second example shows the other half. Copy only the ProcessFlowStatus table and cast its first row to ProcessFlowStatusRow, which works because the copied table still builds typed rows. Reading State on it asks the table for StateColumn, gets the column the reset removed, and the IsNull call in GetString rejects it with ArgumentException because the column is not part of the row's table. With the new property, StateColumn is the copied State column and the read gives Finished.

So the cause is not in the rows or in the relation. It is that a reference captured in the constructor is treated as permanent when the base class is free to replace what it points to. The cure I prefer is to stop capturing: the data set properties ask Tables for the table by name, and the column properties ask Columns for the column by name. Names are exactly what cloning preserves, and the cloned tables keep their typed class, so the casts hold.

The obvious alternative is to keep the fields, drop readonly, and override Clone on the data set and on both tables to fetch the references again. That is a known pattern for typed data sets, but it needs an override and a refresh method in three classes, and the data set has to refresh its tables' columns as well, because cloning a data set probably does not go through a table's own public Clone. Each new column would also need a line in the refresh method. Reading from the collections has no second state that can go stale.

There is a price, and I accept it. Every typed cell access now includes a lookup by column name where it used to read a field. ProcessFlowData walks the rows of both tables to find a run or an activity, so those loops pay it once per typed read. The collections index columns by name, and this is a history for a grid rather than a bulk data path, so I do not expect the difference to matter. I would rather keep the code simple than add a cache that would bring the same staleness back.

The lookup also ties the typed members to the names. If someone renamed a column at run time, the stored field would still find it, while the lookup returns null. In the same way, clearing Tables on the data set would make ProcessFlowStatus null instead of a detached table. I do not know of anything that does either, and code that sets a header would normally use Caption, which is separate from ColumnName. Still, it is worth checking the grid code for ColumnName assignments.

Inside the data set constructor the fields served a second purpose, since the constraint and the relation are built from them. Two local variables take over that role. The order stays as it is: both tables are created and added first, then the foreign key constraint with its rules goes into the activity table's constraints, then the relation over the same columns. The constraint name, the relation name and the false that suppresses extra constraints are untouched.

The table constructors still add the same columns with the same names and types in the same order, which matters because the grid takes its order from there. They simply no longer keep the return value of Columns.Add. The property names and their types stay as well, so ProcessFlowData and the history control, which use the typed tables and rows, compile and read the same values as before on an ordinary instance.

Each name now appears twice per class, once where the column is added and once in its property. I considered private constants for them, but with the adding lines and the properties so close together in one class, plain literals read more easily. The risk is a typo, which would make a property return null, and a test that walks all the column properties catches that at once.

The unset-value behaviour stays out of this. The comment beside the Finished column says that reading it before it is set throws InvalidCastException, and that remains true for originals. For copies it becomes true for the first time, because until now such a read fails earlier with ArgumentException. A copy should match its source here, including where the source refuses a read.

Some comments have to move with the code. The header describes readonly column fields, and two doc comments explain why fields are kept; all of that becomes false. In their place I want a short remark at the data set properties and at the ProcessFlowStatus columns saying why the lookup happens on each access, since otherwise the next reader may well turn it back into a field as a tidy optimisation.

A test should build a data set with a run and two activities, take Copy, and assert that ProcessFlowStatus is the same object as Tables["ProcessFlowStatus"], likewise for ActivityStatus, and that counts and typed values match. It should check every column property on a cloned table for a non-null column whose Table is that clone. A GetChanges case after AcceptChanges and one altered activity covers the third route, and deleting the run in a copy should remove its activities there while the source keeps its own.

@@ -3,7 +3,8 @@
  * row per run and an ActivityStatus table whose rows belong to a run through a shared ProcessID.
  * The data set constructor adds both tables first. It then adds a foreign key constraint on the
  * child table with cascading delete and update, and then a relation over the same columns for
- * navigation. Each table keeps its DataColumn objects in readonly fields and overrides
+ * navigation. Tables and columns are looked up by name on each access and not kept in fields, so
+ * the typed members also work on the results of Clone, Copy and GetChanges. Each table overrides
  * NewRowFromBuilder so that its rows are typed. The typed rows read cells through those columns,
  * return null for DBNull strings, and let the unboxing cast fail for null numbers and times.
  */
@@ -24,32 +25,25 @@
     public class ProcessFlowDataSet : DataSet
     {
         /// <summary>
-        /// Kept so the ProcessFlowStatus and ActivityStatus properties return the very tables the
-        /// constraint and relation are built on.
-        /// </summary>
-        private readonly ProcessFlowStatusDataTable tableProcessFlowStatus;
-        private readonly ActivityStatusDataTable tableActivityStatus;
-
-        /// <summary>
         /// Creates the data set with its two tables, the relation between them and its constraint.
         /// </summary>
         public ProcessFlowDataSet()
         {
             this.DataSetName = "ProcessFlowDataSet";
-            this.tableProcessFlowStatus = new ProcessFlowStatusDataTable();
-            this.tableActivityStatus = new ActivityStatusDataTable();
+            ProcessFlowStatusDataTable processFlowTable = new ProcessFlowStatusDataTable();
+            ActivityStatusDataTable activityTable = new ActivityStatusDataTable();
             // Both tables are added before the constraint and the relation, which need their
             // columns to sit in tables of this data set.
-            this.Tables.Add(this.tableProcessFlowStatus);
-            this.Tables.Add(this.tableActivityStatus);
+            this.Tables.Add(processFlowTable);
+            this.Tables.Add(activityTable);
 
             // Parent columns come first: ProcessFlowStatus.ProcessID is the key and
             // ActivityStatus.ProcessID the reference. With EnforceConstraints at its default of
             // true, adding an activity row whose non-null ProcessID has no matching run throws
             // InvalidConstraintException.
             ForeignKeyConstraint constraint = new ForeignKeyConstraint("FK_ProcessFlowStatus_ActivityStatus",
-                new DataColumn[] { this.tableProcessFlowStatus.ProcessIDColumn },
-                new DataColumn[] { this.tableActivityStatus.ProcessIDColumn });
+                new DataColumn[] { processFlowTable.ProcessIDColumn },
+                new DataColumn[] { activityTable.ProcessIDColumn });
             // With None, AcceptChanges and RejectChanges on a process flow row are not passed on
             // to its activity rows.
             constraint.AcceptRejectRule = AcceptRejectRule.None;
@@ -62,14 +56,14 @@
             // The constraint goes into the child table's collection. ADO.NET also adds a unique
             // constraint on the parent key when none exists, so two process flow rows with the
             // same ProcessID throw ConstraintException.
-            this.tableActivityStatus.Constraints.Add(constraint);
+            activityTable.Constraints.Add(constraint);
 
             // createConstraints is false because the constraint above already covers these
             // columns. The relation only adds GetChildRows and GetParentRow navigation between a
             // run and its activities.
             this.Relations.Add(new DataRelation("ProcessFlowStatus_ActivityStatus",
-                new DataColumn[] { this.tableProcessFlowStatus.ProcessIDColumn },
-                new DataColumn[] { this.tableActivityStatus.ProcessIDColumn },
+                new DataColumn[] { processFlowTable.ProcessIDColumn },
+                new DataColumn[] { activityTable.ProcessIDColumn },
                 false));
         }
 
@@ -78,7 +72,9 @@
         /// </summary>
         public ProcessFlowStatusDataTable ProcessFlowStatus
         {
-            get { return this.tableProcessFlowStatus; }
+            // Clone, Copy and GetChanges replace the tables after the constructor has run, so a
+            // reference stored there would point to a discarded table.
+            get { return (ProcessFlowStatusDataTable)this.Tables["ProcessFlowStatus"]; }
         }
 
         /// <summary>
@@ -86,7 +82,7 @@
         /// </summary>
         public ActivityStatusDataTable ActivityStatus
         {
-            get { return this.tableActivityStatus; }
+            get { return (ActivityStatusDataTable)this.Tables["ActivityStatus"]; }
         }
 
         /// <summary>
@@ -94,19 +90,6 @@
         /// </summary>
         public class ProcessFlowStatusDataTable : DataTable
         {
-            /// <summary>
-            /// Each field is set once by the constructor; ProcessFlowStatusRow reads and writes
-            /// every cell through these column objects.
-            /// </summary>
-            private readonly DataColumn columnProcessID;
-            private readonly DataColumn columnProcessNum;
-            private readonly DataColumn columnProcessFlowID;
-            private readonly DataColumn columnStartedBy;
-            private readonly DataColumn columnStarted;
-            private readonly DataColumn columnFinished;
-            private readonly DataColumn columnState;
-            private readonly DataColumn columnComments;
-
             /// <summary>
             /// Creates the table with its columns, in grid order. ProcessID comes before
             /// ProcessNum, whose header shows the ProcessID caption.
@@ -116,34 +99,36 @@
                 this.TableName = "ProcessFlowStatus";
                 // ProcessID is the string key used by the constraint and relation. ProcessNum is a
                 // separate long that takes no part in either.
-                this.columnProcessID = this.Columns.Add("ProcessID", typeof(string));
-                this.columnProcessNum = this.Columns.Add("ProcessNum", typeof(long));
-                this.columnProcessFlowID = this.Columns.Add("ProcessFlowID", typeof(string));
-                this.columnStartedBy = this.Columns.Add("StartedBy", typeof(string));
-                this.columnStarted = this.Columns.Add("Started", typeof(DateTime));
+                this.Columns.Add("ProcessID", typeof(string));
+                this.Columns.Add("ProcessNum", typeof(long));
+                this.Columns.Add("ProcessFlowID", typeof(string));
+                this.Columns.Add("StartedBy", typeof(string));
+                this.Columns.Add("Started", typeof(DateTime));
                 // Finished stays DBNull until set, and ProcessFlowStatusRow.Finished has no null
                 // check. Test IsNull(FinishedColumn) before reading it, or the read throws
                 // InvalidCastException.
-                this.columnFinished = this.Columns.Add("Finished", typeof(DateTime));
-                this.columnState = this.Columns.Add("State", typeof(string));
-                this.columnComments = this.Columns.Add("Comments", typeof(string));
-            }
-
-            public DataColumn ProcessIDColumn { get { return this.columnProcessID; } }
-
-            public DataColumn ProcessNumColumn { get { return this.columnProcessNum; } }
-
-            public DataColumn ProcessFlowIDColumn { get { return this.columnProcessFlowID; } }
-
-            public DataColumn StartedByColumn { get { return this.columnStartedBy; } }
-
-            public DataColumn StartedColumn { get { return this.columnStarted; } }
-
-            public DataColumn FinishedColumn { get { return this.columnFinished; } }
-
-            public DataColumn StateColumn { get { return this.columnState; } }
-
-            public DataColumn CommentsColumn { get { return this.columnComments; } }
+                this.Columns.Add("Finished", typeof(DateTime));
+                this.Columns.Add("State", typeof(string));
+                this.Columns.Add("Comments", typeof(string));
+            }
+
+            // Looked up on each access: cloning a table replaces the columns its constructor
+            // added, and ProcessFlowStatusRow reads and writes every cell through these.
+            public DataColumn ProcessIDColumn { get { return this.Columns["ProcessID"]; } }
+
+            public DataColumn ProcessNumColumn { get { return this.Columns["ProcessNum"]; } }
+
+            public DataColumn ProcessFlowIDColumn { get { return this.Columns["ProcessFlowID"]; } }
+
+            public DataColumn StartedByColumn { get { return this.Columns["StartedBy"]; } }
+
+            public DataColumn StartedColumn { get { return this.Columns["Started"]; } }
+
+            public DataColumn FinishedColumn { get { return this.Columns["Finished"]; } }
+
+            public DataColumn StateColumn { get { return this.Columns["State"]; } }
+
+            public DataColumn CommentsColumn { get { return this.Columns["Comments"]; } }
 
             /// <summary>
             /// Gets the number of rows in the table.
@@ -184,14 +169,6 @@
         /// </summary>
         public class ActivityStatusDataTable : DataTable
         {
-            private readonly DataColumn columnProcessID;
-            private readonly DataColumn columnActivityName;
-            private readonly DataColumn columnState;
-            private readonly DataColumn columnReturnCode;
-            private readonly DataColumn columnStarted;
-            private readonly DataColumn columnFinished;
-            private readonly DataColumn columnComment;
-
             /// <summary>
             /// Creates the table with its columns, in grid order.
             /// </summary>
@@ -200,30 +177,30 @@
                 this.TableName = "ActivityStatus";
                 // The child key of the constraint. A null ProcessID passes the foreign key check
                 // and links the activity to no run.
-                this.columnProcessID = this.Columns.Add("ProcessID", typeof(string));
-                this.columnActivityName = this.Columns.Add("ActivityName", typeof(string));
-                this.columnState = this.Columns.Add("State", typeof(string));
+                this.Columns.Add("ProcessID", typeof(string));
+                this.Columns.Add("ActivityName", typeof(string));
+                this.Columns.Add("State", typeof(string));
                 // ReturnCode is stored as a string, so a code is kept exactly as given and read
                 // back through GetString.
-                this.columnReturnCode = this.Columns.Add("ReturnCode", typeof(string));
-                this.columnStarted = this.Columns.Add("Started", typeof(DateTime));
-                this.columnFinished = this.Columns.Add("Finished", typeof(DateTime));
-                this.columnComment = this.Columns.Add("Comment", typeof(string));
-            }
-
-            public DataColumn ProcessIDColumn { get { return this.columnProcessID; } }
-
-            public DataColumn ActivityNameColumn { get { return this.columnActivityName; } }
-
-            public DataColumn StateColumn { get { return this.columnState; } }
-
-            public DataColumn ReturnCodeColumn { get { return this.columnReturnCode; } }
-
-            public DataColumn StartedColumn { get { return this.columnStarted; } }
-
-            public DataColumn FinishedColumn { get { return this.columnFinished; } }
-
-            public DataColumn CommentColumn { get { return this.columnComment; } }
+                this.Columns.Add("ReturnCode", typeof(string));
+                this.Columns.Add("Started", typeof(DateTime));
+                this.Columns.Add("Finished", typeof(DateTime));
+                this.Columns.Add("Comment", typeof(string));
+            }
+
+            public DataColumn ProcessIDColumn { get { return this.Columns["ProcessID"]; } }
+
+            public DataColumn ActivityNameColumn { get { return this.Columns["ActivityName"]; } }
+
+            public DataColumn StateColumn { get { return this.Columns["State"]; } }
+
+            public DataColumn ReturnCodeColumn { get { return this.Columns["ReturnCode"]; } }
+
+            public DataColumn StartedColumn { get { return this.Columns["Started"]; } }
+
+            public DataColumn FinishedColumn { get { return this.Columns["Finished"]; } }
+
+            public DataColumn CommentColumn { get { return this.Columns["Comment"]; } }
 
             /// <summary>
             /// Creates a detached activity row with this table's schema.
